The cookie shop footer always rests at the same height, waits at the same height out of view and slides at the same speed, because all of these are fixed in code. Whoever lays out the screen should be able to adjust both heights, the slide duration and the easing in the Inspector, on either side of zero, and a duration of zero should mean no animation. Existing prefabs must open exactly as they do today. Hiding should also start from where the footer stands, because today it jumps up by 30 units before it falls.

The footer's movement is described entirely by literals. The height -500 out of view appears in the parking code of Show, again in the parking code of OnShow, and again as an argument in both SlideDown and SlideUp. The resting height -370 sits in SlideUp, the duration 0.25 and the linear easing sit in the iTween hash. Anyone who wants a taller footer or a quicker slide has to find each of these and keep them in agreement by hand.

The literals already disagree in one place. SlideUp finishes at -370, but SlideDown begins at -340, and Slide first writes the start height into localPosition before the tween begins. So a footer at rest is lifted 30 units in one step and then falls 160 units to -500. I see no purpose in that lift; it is probably a leftover from a time when the two numbers matched.

The need is an option for layout, and this class already takes its scene references through SerializeField members, so that is the natural home. I add four fields next to m_mainCamera: the shown height, the hidden height, the slide time and the ease type. Their initialisers are the present values: -370, -500, 0.25 and linear. Unity keeps a field initialiser when a saved prefab has no entry for that field, so prefabs that predate the fields open with the same numbers as now.

I considered passing these values in through Show or through properties like MainCamera. UiController, CookieDialog and CookieView all call Show without arguments, and none of them has any reason to know about footer heights. Those calls keep compiling and keep their meaning if the settings live on the component. Named constants would end the repetition as well, but they would still need a code change for each layout tweak, which is the thing I want to avoid.

Opening the heights up exposes a hidden assumption in Slide. The distance is computed as Mathf.Abs(startPosY) minus Mathf.Abs(goalPosY), which equals goal minus start only while both heights are zero or below. That holds for today's literals, but an Inspector field can hold anything. The plain signed difference, goalPosY - startPosY, gives the same number for negative heights and the right number for all others, so I switch to it along with the fields.

Two worked cases show this. With the defaults, SlideUp calls Slide with goal -370 and start -500: the present lines give 500 - 370 = 130, the new line gives -370 + 500 = 130, and the footer travels from -500 to -370 either way. With a shown height of 40, the absolute version would give 500 - 40 = 460 and stop the footer at -40, on the wrong side of zero. The signed version gives 540 and ends at 40.

For hiding, I pass the footer's current localPosition.y as the start rather than the shown height. From rest at -370 the distance becomes -130, so it falls straight to -500 with no lift. Reading the actual position also covers a footer that is still parked: today it would pop up to -340 and slide away again, while the new call starts and ends at -500 and nothing visible moves. If hiding begins halfway up, at -435 say, it starts from -435.

That last case leaves one matter I do not try to solve. If a slide up is still running when a slide down starts, both tweens probably write the position until the earlier one ends. The present code starts a second tween in the same way, and as both use one duration, the later tween should finish last and leave the footer at the hidden height. Stopping tweens is a separate question, and I would rather not mix it into a layout option.

A duration of zero deserves a defined meaning once it can be typed into a field. Asking iTween to run a tween over no time is at best pointless, and I do not want to depend on how it treats that value. Slide therefore places the footer at goalPosY and returns when the time is zero or less. That gives a simple way to switch the animation off, and a negative number entered by mistake behaves the same way instead of doing something odd.

The easing goes straight into the hash under easetype, replacing the fixed linear value. The tween runs from 0 to 1 and onupdate scales diff by that value, so a curve that overshoots simply carries the footer a little past its goal before it settles. Nothing in the update callback needs to change for this. One ease type serves both directions, which I think is enough for a single small panel; two fields would be more to set up than the effect is worth.

The parking code in Show and in OnShow is identical, including the test that the footer exists and is active. Since both must now read the hidden height, I move it into one ParkFooter method and call it from both places, at the same points as before. The comment in Show that names -500 becomes wrong as soon as the height can vary, and so does the summary above Slide, which speaks of linear motion, 0.25 s and positions that must be negative. I reword both to match.

A test should pin the defaults first: after Show the footer is at -500, and after the slide up it is at -370. Then it should check that hiding from rest never puts the footer above -370, that a shown height of 40 is reached exactly, and that a time of zero puts the footer at its goal within the same call. A footer that is missing or inactive should still be left alone by parking and by both slides. Checking one existing prefab in the Inspector for the four default values would confirm the serialisation side.

@@ -33,6 +33,23 @@
     [SerializeField] Camera m_mainCamera;
 
     /// <summary>
+    /// Local y where the footer rests while the shop is open. SlideUp ends here.
+    /// </summary>
+    [SerializeField] float m_footerShownY = -370.0f;
+    /// <summary>
+    /// Local y where the footer waits out of view. ParkFooter puts it here, and SlideDown ends here.
+    /// </summary>
+    [SerializeField] float m_footerHiddenY = -500.0f;
+    /// <summary>
+    /// Seconds one footer slide takes. Zero or less places the footer at once, without a tween.
+    /// </summary>
+    [SerializeField] float m_footerSlideTime = 0.25f;
+    /// <summary>
+    /// Easing of the footer slide, used in both directions.
+    /// </summary>
+    [SerializeField] iTween.EaseType m_footerEaseType = iTween.EaseType.linear;
+
+    /// <summary>
     /// ConvertToPriceList fills this list and sorts it by qty. Each row's index in OnShow also
     /// selects that row's icon in CookiePriceList.
     /// </summary>
@@ -114,11 +131,8 @@
       // Reset before the request, so taps made during loading or password entry are ignored.
       m_CanPurcaseGold = false;
 
-      // Park the footer at y -500 so it can slide up once the rows are built.
-      if (m_cookieFooter != null && m_cookieFooter.gameObject.activeSelf)
-      {
-        m_cookieFooter.transform.localPosition = new Vector3(m_cookieFooter.transform.localPosition.x, -500.0f, m_cookieFooter.transform.localPosition.z);
-      }
+      // Park the footer out of view so it can slide up once the rows are built.
+      ParkFooter();
 
       var p = new Hashtable();
 
@@ -218,10 +232,7 @@
     {
       App.PlaySound("PAGE");
 
-      if (m_cookieFooter != null && m_cookieFooter.gameObject.activeSelf)
-      {
-        m_cookieFooter.transform.localPosition = new Vector3(m_cookieFooter.transform.localPosition.x, -500.0f, m_cookieFooter.transform.localPosition.z);
-      }
+      ParkFooter();
 
       int idx;
       int size;
@@ -276,11 +287,24 @@
       NetworkNative.setSidToken(TallafenCookie.getPtCookieValue(Setting.GetMainURL()));
     }
 
+    /// <summary>
+    /// Puts the footer at its hidden height without animation. x and z stay as they are.
+    /// </summary>
+    void ParkFooter()
+    {
+      if (m_cookieFooter != null && m_cookieFooter.gameObject.activeSelf)
+      {
+        var pos = m_cookieFooter.transform.localPosition;
+        m_cookieFooter.transform.localPosition = new Vector3(pos.x, m_footerHiddenY, pos.z);
+      }
+    }
+
     void SlideDown()
     {
       if (m_cookieFooter != null && m_cookieFooter.gameObject.activeSelf)
       {
-        Slide(-500.0f, -340.0f);
+        // Start from where the footer stands now, so it does not jump before it falls.
+        Slide(m_footerHiddenY, m_cookieFooter.transform.localPosition.y);
       }
     }
 
@@ -288,20 +312,28 @@
     {
       if (m_cookieFooter != null && m_cookieFooter.gameObject.activeSelf)
       {
-        Slide(-370.0f, -500.0f);
-      }
-    }
-
-    /// <summary>
-    /// Moves the footer linearly from startPosY to goalPosY over 0.25 s. diff is built from
-    /// absolute values, so it relies on both positions being negative. SlideUp gives 500 - 370 =
-    /// 130, so -500 rises to -370; SlideDown gives 340 - 500 = -160, so -340 falls to -500.
+        Slide(m_footerShownY, m_footerHiddenY);
+      }
+    }
+
+    /// <summary>
+    /// Moves the footer from startPosY to goalPosY over m_footerSlideTime seconds, following
+    /// m_footerEaseType. diff is signed, so the positions may lie on either side of zero. With the
+    /// default heights SlideUp gives -370 + 500 = 130, so -500 rises to -370; SlideDown from rest
+    /// gives -500 + 370 = -130, so -370 falls to -500.
     /// </summary>
     void Slide(float goalPosY, float startPosY)
     {
-      var diff = Mathf.Abs(startPosY) - Mathf.Abs(goalPosY);
+      var diff = goalPosY - startPosY;
       // pos is read once, so x and z stay at their starting values for the whole slide.
       var pos = m_cookieFooter.transform.localPosition;
+
+      // Without a duration there is nothing to animate, so the footer goes straight to its goal.
+      if (m_footerSlideTime <= 0.0f)
+      {
+        m_cookieFooter.transform.localPosition = new Vector3(pos.x, goalPosY, pos.z);
+        return;
+      }
 
       m_cookieFooter.transform.localPosition = new Vector3(pos.x, startPosY, pos.z);
 
@@ -310,8 +342,8 @@
           iTween.Hash(
               "from", 0.0f,
               "to", 1.0f,
-              "time", 0.25f,
-              "easetype", iTween.EaseType.linear,
+              "time", m_footerSlideTime,
+              "easetype", m_footerEaseType,
               "onupdate", (System.Action<float>)((val) =>
               {
                 var p = new Vector3(pos.x, startPosY + (val * diff), pos.z);
